A system information page can only be described by one configuration file per iterator. A page whose content is split over several files needs one iterator per file, and if a later file is malformed, the handler has already received the earlier ones and is left with half a page. Let callers give an ordered list of configuration files to a single iterator. The handler should receive each file's items in that order, and nothing at all if any file is missing or cannot be loaded. An empty list should be refused at construction. Callers that pass one name or none must see no difference.

Today an iterator is tied to exactly one configuration file. The confFile field starts as the default name, the second constructor may replace it, and init then overwrites the same field with the resolved path. Iterate loads that single path, builds one SysinfoPageMain from it and calls CallHandler straight away. Nothing in this flow can hold a second file, so a page divided over two files has to be put together outside the class.

A caller can already approximate it by running two iterators against the same handler, and the gaming home page does run two in a row, one for its left file and one for its right. The weakness is what happens when something fails. Each iterator knows only about its own file, so the first replay is complete before the second file is even loaded. If that second load throws, the handler holds the first part and never gets the rest. The handler cannot tell this state from a short page, and every caller would have to clean up by itself.

I want the iterator to take an ordered array of names through an additional constructor. The two existing constructors keep their signatures and hand init a one-element array, so everything goes through one path. I prefer this to letting the existing string parameter carry a separated list, because that would give a new meaning to a value callers already pass, and a file name containing the separator would stop working. An array overload cannot be mistaken for the string one by a caller that passes a string.

Name and path should also stop sharing a field. With several files I need a place for the resolved paths anyway, so confPaths holds those and confFile stays what it is at the start, the default name. The resolving code moves into a method that takes one name and returns one path, with the same locale, the same ResourceBundle arguments, the same two debug messages and the same ApplicationException when no file is found. Because init fills a fresh array, the caller's array is never written to, and changing it after construction has no effect on the iterator.

In Iterate the order of work is the important part. I build all the trees first and only then replay them. Loading and replaying file by file would be shorter, but it would bring back exactly the half-delivered page that I want to get rid of. For one file the two orders are the same: load, build, call the handler. An exception thrown by the handler itself in the middle of a replay still leaves a partial page, as it does now, and I do not try to solve that here.

Take the names "a" and "b", where both resolve but the XML of "b" is malformed. With two iterators under the present lines, the handler receives all of "a", and then Load throws an XmlException for "b". With one iterator over both names, the same XmlException comes out of Iterate, but no CallHandler has run, so the handler has received nothing. If "b" has no matching file at all, the constructor throws the ApplicationException and there is no iterator to run. With the single name "a", the handler gets one replay of "a" before and after.

I considered loading the includes once per pass and sharing them between the files. That saves some reading, but SysinfoPageMain receives the provider, and whether it leaves the provider's nodes untouched would still have to be checked. A fresh SysinfoIncludesProvider per file gives each file the same treatment it gets when it is iterated alone, so I accept the repeated read. The flag for empty items applies to every file in the pass.

An empty array needs a decision. Without a check it would construct successfully and Iterate would silently do nothing, which does not fit a class that already refuses to be constructed without a usable configuration file. I throw an ArgumentException there. A name given twice is simply replayed twice. Each file still produces its own CallHandler call, so if a handler reacts to the start or end of a page, it probably sees that once per file, just as with consecutive iterators today.

Tests should use a recording handler. They should pin that two files arrive in the given order, that reversing the array reverses the output, and that a malformed second file leaves the recorder empty. They should also check that a missing second file fails in the constructor, that an empty array is refused, that a second Iterate call yields the full pass again, and that the one-name constructor records the same as a one-element array.

@@ -1,7 +1,7 @@
 /*
- * Drives one system-information page: construction resolves the configuration file's path for the
- * current locale, and Iterate loads that XML, builds the item tree through SysinfoPageMain and
- * replays it to the handler. Construction fails if no configuration file is found.
+ * Drives one system-information page: construction resolves the path of each configuration file for
+ * the current locale, and Iterate loads the XML, builds the item trees through SysinfoPageMain and
+ * replays them to the handler. Construction fails if any configuration file is not found.
  */
 using log4net;
 
@@ -17,9 +17,11 @@
         static ILog LOG = LogManager.GetLogger(typeof(SysinfoPageIterator));
 
         /// <summary>
-        /// Default file and directory, used unless the second constructor overrides the file name.
+        /// Default file and directory. The file is used only if the constructor is given no name.
         /// </summary>
         private String confFile = meldanix.apps.diskutilityapp.bs.aoh();
+        // Resolved paths of the configuration files, in the order they are replayed.
+        private String[] confPaths = null;
         private String dir = meldanix.apps.diskutilityapp.bs.afc();
         private String includesFile = meldanix.apps.diskutilityapp.bs.afd();
 
@@ -29,28 +31,45 @@
         public SysinfoPageIterator(ISysinfoPageHandler sysinfoPageHandler)
         {
             this.sysinfoPageHandler = sysinfoPageHandler;
-            this.init();
+            this.init(new String[] { this.confFile });
         }
 
         public SysinfoPageIterator(ISysinfoPageHandler sysinfoPageHandler, String ConfigurationFile)
         {
             this.sysinfoPageHandler = sysinfoPageHandler;
-            // Replaced before init, which then resolves this name into a full search path.
-            this.confFile = ConfigurationFile;
-            this.init();
+            this.init(new String[] { ConfigurationFile });
         }
 
-        void init()
+        /// <summary>
+        /// Builds the page from several configuration files, replayed in the given order.
+        /// </summary>
+        public SysinfoPageIterator(ISysinfoPageHandler sysinfoPageHandler, String[] configurationFiles)
         {
-            LOG.Debug(meldanix.apps.diskutilityapp.bs.dcg() + this.confFile);
+            this.sysinfoPageHandler = sysinfoPageHandler;
+            this.init(configurationFiles);
+        }
+
+        void init(String[] configurationFiles)
+        {
+            if( configurationFiles.Length == 0 )
+               throw new ArgumentException("At least one configuration file is required.", "configurationFiles");
+            this.confPaths = new String[configurationFiles.Length];
+            for (int i = 0; i < configurationFiles.Length; i++)
+                this.confPaths[i] = this.resolve(configurationFiles[i]);
+        }
+
+        String resolve(String configurationFile)
+        {
+            LOG.Debug(meldanix.apps.diskutilityapp.bs.dcg() + configurationFile);
             LOG.Debug(meldanix.apps.diskutilityapp.bs.dch() + this.dir);
             // The locale uses the current customer and variant with Language.nil() as the
             // language.
             MELDANIXLocale tmp = new MELDANIXLocale(Language.nil(), asapi.asapicsharp.locale().customer(), asapi.asapicsharp.locale().variant());
-            this.confFile = new ResourceBundle(this.confFile, tmp, meldanix.apps.diskutilityapp.bs.na(), this.dir).getDefaultExistingSearchPath();
+            String path = new ResourceBundle(configurationFile, tmp, meldanix.apps.diskutilityapp.bs.na(), this.dir).getDefaultExistingSearchPath();
             // An empty resolved path means no matching file exists, so construction throws.
-            if( this.confFile == "" )
+            if( path == "" )
                throw new ApplicationException(meldanix.apps.diskutilityapp.bs.afv());
+            return path;
         } 
 
         public void Iterate()
@@ -59,20 +78,30 @@
         }
 
         /// <summary>
-        /// Each call reloads both XML files and rebuilds the tree, so the handler receives a
+        /// Each call reloads all XML files and rebuilds the trees, so the handler receives a
         /// complete pass every time.
         /// </summary>
         public void Iterate(bool useIncludeEmptyItems)
+        {
+            // Every tree is built before the first replay, so a file that fails to load leaves
+            // the handler untouched.
+            SysinfoPageMain[] pages = new SysinfoPageMain[this.confPaths.Length];
+            for (int i = 0; i < pages.Length; i++)
+                pages[i] = this.BuildPage(this.confPaths[i], useIncludeEmptyItems);
+            foreach (SysinfoPageMain page in pages)
+                page.CallHandler(this.sysinfoPageHandler);
+        }
+
+        private SysinfoPageMain BuildPage(String confPath, bool useIncludeEmptyItems)
         {
             // The includes path is plain concatenation of directory and file name, without the
             // locale search used for the configuration file.
             SysinfoIncludesProvider incl = new SysinfoIncludesProvider(this.dir + this.includesFile);
 			this.xmlDocument = new System.Xml.XmlDocument();
-            this.xmlDocument.Load(this.confFile);
+            this.xmlDocument.Load(confPath);
             // Only the first element with this tag name is used.
             XmlNode mainSysinfoNode = xmlDocument.GetElementsByTagName(meldanix.apps.diskutilityapp.bs.aoh())[0];
-            SysinfoPageMain thisMain = new SysinfoPageMain(mainSysinfoNode, incl, useIncludeEmptyItems);
-            thisMain.CallHandler(this.sysinfoPageHandler);
+            return new SysinfoPageMain(mainSysinfoNode, incl, useIncludeEmptyItems);
         }
     }
 }
